A member can carry several pre-call or several post-call markers, but nothing says in which sequence the named methods should run. Reflection does not promise to return attributes in declaration order, so when, say, a validation call has to happen before an audit call, the outcome rests on runtime behaviour nobody controls. Authors need a way to state each marker's position, with `Order` as a named argument or as a second constructor argument. The interceptor also needs a single, predictable way to get a member's markers in that sequence, with equal positions kept in their original relative order.

Today `CallAttribute` holds exactly one piece of data, the method name, set by its protected constructor and exposed read-only through `MethodName`. `PreCallAttribute` and `PostCallAttribute` are declared with `AllowMultiple = true`, so a single method or property can carry several of each. Nothing else is stored, so once reflection hands back those attributes there is no information left to decide which named method runs first.

The cause of the gap is the combination of `AllowMultiple = true` and the absence of any ordering data. The reflection API returns custom attributes in an order it does not document or guarantee. Code that loops over the result of `GetCustomAttributes` for pre-call markers therefore runs them in whatever order the runtime gives, which in practice often looks like source order but is not something anyone should rely on. For post-call markers, which the interceptor base filters on, the same holds.

What I want is an explicit integer position on every call marker. Lower values run first, and markers that say nothing share a default of zero, so every existing `[PreCall("X")]` or `[PostCall("Y")]` keeps its meaning and compiles unchanged. The value is settable in two ways: as a named property, `[PreCall("Check", Order = 1)]`, which is the idiomatic form for optional attribute data, and as a second positional argument through new `(string methodName, int order)` constructors on the pre and post markers, for people who prefer the shorter form.

The field lives on the abstract `CallAttribute`, next to `methodName`, with a protected two-argument constructor. The existing one-argument constructor chains to it with zero, so the subclasses that still call `base(methodName)` need no change, and `ReplaceCallAttribute` keeps its single constructor. Unlike `MethodName`, `Order` needs a setter, because named attribute arguments can only target writable public properties or fields. That does make an attribute instance mutable after construction, but attribute instances come fresh from each reflection call, so this carries no shared-state risk, and the read-only promise in the comment is about the method name, which stays read-only.

Having the number alone is not enough; every consumer would then have to reimplement the sort, and they would probably differ on ties. So I add a static helper on `CallAttribute`, `SortByOrder`, that takes the `object[]` that `GetCustomAttributes` returns and gives back a `CallAttribute[]` sorted by ascending `Order`. Taking `object[]` means a caller can pass the reflection result straight in without casting first; entries that are not call attributes are dropped via an `as` cast, which also makes mixed arrays safe.

I considered `Array.Sort` with a comparison, which is the obvious tool, but it is not stable: two markers that both leave `Order` at zero could swap places, and that would make the unordered default case less predictable than it is today. Since the number of markers on a member is tiny, a hand-written insertion sort is both simple and stable. The inner loop shifts only entries whose order is strictly greater than the one being placed, so equal orders stay in input order. I fill a scratch array of the input length and then copy the used part with `Array.Copy`, which needs only `System`, already imported.

An example: a method with markers declared as `[PreCall("B", Order = 2)]`, `[PreCall("A", Order = 1)]` and `[PreCall("C")]`, which reflection returns as B, A, C. Today those attributes compile only in the form without `Order` at all, and the consumer gets B, A, C or whatever else reflection returns, with no way to say otherwise. With the new lines, `SortByOrder` on that array returns C (order 0), A (1), B (2). A second example: `[PostCall("X")]` and `[PostCall("Y")]`, both at order zero, returned as X, Y; the helper returns X, Y, and if reflection returned Y, X, it returns Y, X, because ties preserve input order rather than inventing one.

Edge cases: an empty array yields an empty result; an array containing only unrelated attributes also yields an empty result, since `count` stays zero. Negative orders are allowed and simply sort before the default, which gives authors a way to push one call ahead of all unnumbered ones without renumbering the rest. Passing `null` as the array is not something reflection does, and I leave it to throw like any other misuse rather than adding a guard. `ReplaceCallAttribute` inherits `Order`, but since it is allowed once per member the value has no effect; I say so in its summary so nobody expects it to matter, and I do not add an ordered constructor there.

Other things to update: the file header says each subclass passes its name straight to the base and the base stores it read-only; that stays true for the name, but the header should also mention that repeated pre and post markers can carry an order. The `ReplaceCallAttribute` comment gains the sentence about `Order` being irrelevant. The interceptor that consumes these markers probably iterates the reflection result directly; switching it to the helper is a separate step in that class and still has to be checked, but nothing here breaks it in the meantime, since the `MethodFilter(typeof(PostCallAttribute), ...)` usage only needs the type.

Tests should pin down: default `Order` is zero for both one-argument and parameterless constructors; the named-argument and positional forms both set the value as read back through reflection; `SortByOrder` sorts ascending, keeps ties in input order, skips non-call entries, and returns an empty array for empty input; and negative values sort before zero.

@@ -3,7 +3,8 @@
  * in its place, plus class-level markers that exclude a whole class or a list of named methods.
  * Pre- and post-call markers may be repeated on one member, while the replace marker is allowed
  * once per member. Each CallAttribute subclass passes its name straight to the base, which stores
- * it read-only.
+ * it read-only. Repeated pre- and post-call markers can carry an order so that the calls they name
+ * run in a fixed sequence instead of the unspecified order in which reflection returns them.
  */
 using System;
 using System.CodeDom;
@@ -19,14 +20,66 @@
         /// </summary>
         private string methodName;
 
+        /// <summary>
+        /// Position of this call among the calls of the same kind on one member. Lower values run
+        /// first; markers without an explicit order share the default of zero.
+        /// </summary>
+        private int order;
+
         public string MethodName 
         { 
             get { return this.methodName; } 
         }
 
         protected CallAttribute(string methodName)
+            : this(methodName, 0)
+        {
+        }
+
+        protected CallAttribute(string methodName, int order)
         {
             this.methodName = methodName;
+            this.order = order;
+        }
+
+        /// <summary>
+        /// Order in which this call runs relative to other calls of the same kind on the same
+        /// member. Can be given as a named argument, for example [PreCall("Check", Order = 1)].
+        /// </summary>
+        public int Order
+        {
+            get { return this.order; }
+            set { this.order = value; }
+        }
+
+        /// <summary>
+        /// Returns the call attributes found in the given array, sorted by ascending Order. Entries
+        /// that are not call attributes are skipped. Attributes with equal Order keep the relative
+        /// position they have in the input, so the sort is stable.
+        /// </summary>
+        public static CallAttribute[] SortByOrder(object[] attributes)
+        {
+            int count = 0;
+            CallAttribute[] sorted = new CallAttribute[attributes.Length];
+            foreach (object item in attributes)
+            {
+                CallAttribute call = item as CallAttribute;
+                if (call == null) continue;
+
+                // Insertion sort: shift only strictly greater orders, so equal orders stay stable.
+                int index = count;
+                while (index > 0 && sorted[index - 1].order > call.order)
+                {
+                    sorted[index] = sorted[index - 1];
+                    index--;
+                }
+                sorted[index] = call;
+                count++;
+            }
+
+            CallAttribute[] result = new CallAttribute[count];
+            Array.Copy(sorted, result, count);
+            return result;
         }
     }
 
@@ -34,6 +87,11 @@
     public sealed class PostCallAttribute : CallAttribute
     {
         public PostCallAttribute() : this(string.Empty)
+        {
+        }
+
+        public PostCallAttribute(string methodName, int order)
+            : base(methodName, order)
         {
         }
 
@@ -50,6 +108,10 @@
         {
         }
 
+        public PreCallAttribute(string methodName, int order) : base(methodName, order)
+        {
+        }
+
         public PreCallAttribute(string methodName) : base(methodName)
         {
         }
@@ -58,7 +120,8 @@
 
     /// <summary>
     /// Unlike the pre and post markers, this one has no parameterless constructor, so a method name
-    /// must always be supplied.
+    /// must always be supplied. Since it is allowed once per member, its inherited Order has no
+    /// effect.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false)]
     public sealed class ReplaceCallAttribute : CallAttribute
